The travel tests promise that client and server agree, but several steps look at one side only. The column where a stopped walk halts is read from the client alone, and a party that has just gained a member is never looked up in the store. The tests also assume things they never show: that a walk nobody stops reaches its target, that an unanswered invitation puts nobody in a party, and that a board can hold a second battle scene after the first ends. Please cover these, keeping every existing check, so a disagreement fails at the step that causes it.

The stopped walk is the clearest case. Once the conversation shows "Stopped.", the test takes the character's column from the client's control list and asserts that it lies between 1 and 4. Nothing there asks the store for its column. The file's own opening comment says results come from both sides, so this step falls short of what the class claims about itself.

A concrete input shows what slips through. Suppose the client halts at column 3 while the server keeps the walk's target and stores 5. Under the present lines `Assert.InRange(3, 1, 4)` passes, and the test presses OK and moves on. With the new check, the test waits for the client to show column 3 and for the store to hold column 3 as well. The store says 5, the wait runs out, and the assertion fails right where the two sides part.

I pass the column that was read at the halt, and do not merely ask whether the two sides are equal at some moment. During a walk, both sides could agree for an instant on a tile the character is only passing through. Fixing the value means a client that reads 3 and then drifts on to 4 has only a brief chance to satisfy the wait, and the store must hold that same 3. It is a poll, so it does not prove the character stays put forever, but it is stricter than a loose comparison.

The range check also leans on an assumption. Its comment says it fails if the walk was not stopped, which is true only if an unstopped walk gets to column 5. If walks always petered out at column 4, the stopped case would still pass and the stop command would get the credit. So I want a companion case: the same width of 6 tiles, the same target, and no stop. There both the client and the store have to arrive at column 5.

That companion event holds only the move command. I considered following it with a message and waiting for the text, but a stop command makes sense only if the event goes on while the character is still walking, so a message would probably appear before arrival. Waiting on the column itself says exactly what I mean and does not depend on how commands overlap.

The navigation step has the same one-sidedness from the other direction. After the camp's greeting appears, the test fetches the stored character, and nothing near that point asks where the client draws it. I add a wait for column 1 on both sides there. I leave the row out of the client check: column is what these tests already read from the control, and the walk also runs along the x axis.

These column checks need the same lookup in three places, so a small lookup and a small wait belong at the top of the class. The lookup returns null when the character has no control, because right after a board change the list may briefly lack one, and a polling wait should then keep trying and not throw. A duplicate control still throws, as `Single` does today. In the stopped walk a missing control still fails the test, only with a null reference in place of the sequence exception.

The wait takes the column as a `double`. The value read from the control goes in as it is, and whole-number literals convert implicitly, so I need not settle the exact numeric type of the control's location at each call. Tiles are whole numbers, so comparing for equality is safe. Waiting for a conversation's text gets a helper too, since the first test spells out that cast twice and the party test now needs it as well.

In the battle test, the event named again asks to end a scene when none is active. The present lines check that no conversation shows up and that the stored round is still -1. They say nothing about the client's tactics window at that point. I add that its round is still 0 and its mode still `None`, which closes the gap without waiting any longer, since the preceding check has already given the program a second to misbehave.

The same test finishes with the board idle and never asks whether it can be used again. A second start is the natural thing for a story to do, and a leftover round is the kind of fault that shows only then. If the store resumed at round 1 instead of starting over, today's test would pass because it never gets that far. The extended test expects the client at round 1 in `Action` mode and the stored round at 0, so a stored 1 fails.

For that restart I give the arena its own event and do not run enter a second time. The enter event probably has special standing as the one that runs on arrival, and I would not want the result to hang on whether it may run twice. A separate event with a single scene command tests the board and nothing else. Ending the second scene through the existing end event then confirms that the round trip works more than once, with the client back at 0 and the store at -1.

The party test currently accepts the invitation as soon as it has the conversation window. If the party command added the member at once and ignored the need for an answer, the wait for two members would succeed just the same. So I first wait for "Bob thinks it over.", which proves the event has moved past the invitation, and then require that `bob@0` is in no party on either side. `Me.Party` may be null at that point, as the existing wait already allows, so the check accepts both null and a party without him.

After the acceptance, the present lines compare the client's member ids with `alice@0` and `bob@0` but do not consult the store. If the server told the client about the new member and failed to record it, that would pass. The store's single party must now hold the same two ids, sorted in the same way so that member order does not matter. The removal that follows then starts from a state known to be right on both sides.

What remains to be checked by running the tests is timing. I expect the stored column to settle shortly after the client halts, and a five-tile walk to fit within the default wait, but both depend on the runner. If either proves slow, a longer wait is the right remedy, not a weaker condition. The opening comment also lists what the class covers, so it should mention the unstopped walk and the restarted scene.

@@ -1,7 +1,8 @@
 /*
  * Checks story commands that change where the player is and what they belong to: a walk that a
- * stop command cuts short, navigation to another board with home-point prompts, a quest-state
- * command for each end state, starting and ending a battle scene, and inviting and removing a
+ * stop command cuts short, one that nothing stops, navigation to another board with home-point
+ * prompts, a quest-state command for each end state, starting, ending and restarting a battle
+ * scene, and inviting and removing a
  * party member. Boards and scenarios come from ScriptPlay's builders and Enter, except the
  * cancelled quest, which BoardPlaySession enters from a tile of a home board. Results are read
  * both from the client's controls and from GameServer's store, so each test checks that client and
@@ -25,6 +26,42 @@
     /// <summary>The story moves the character, ends quests, starts battle scenes and changes the party.</summary>
     public class TravelTests
     {
+        /// <summary>The control that shows the character on the client's board, or null when there is none.</summary>
+        private static questnotesWebSite.Controls.BoardObjectControl ShownCharacter(string characterId)
+        {
+            return ((System.Collections.Generic.List<questnotesWebSite.Controls.BoardObjectControl>)AppRunner.Get("ObjectDataControlList")).SingleOrDefault(o => o.ObjectData.Id == characterId);
+        }
+
+        /// <summary>Waits until the client shows the character in the column and the store has it there too.</summary>
+        private static bool StandsInColumn(string characterId, double column)
+        {
+            return AppRunner.RunUntil(() =>
+            {
+                // Right after a board change the client may have no control for the character yet.
+                var shown = ShownCharacter(characterId);
+                return shown != null
+                    && shown.Location.X == column
+                    && GameServer.Server.Store.FindCharacter(characterId).LocationX == column;
+            });
+        }
+
+        /// <summary>Waits until the conversation window shows the text.</summary>
+        private static bool Shows(ConversationChildWindow conversation, string text)
+        {
+            return AppRunner.RunUntil(() => ((TextBlock)conversation.FindName("textBlockContent")).Text == text);
+        }
+
+        [Fact]
+        public void AWalkThatNothingStopsReachesItsTargetOnBothSides()
+        {
+            // The board is as wide as the one of the stopped walk and the target is the same, so
+            // this shows that only the stop command keeps the character from column 5 there.
+            Enter(Scenario(Board("board:1", "Home", 6, 1, Event("enter",
+                new MoveCommand { TargetId = "alice@0", LocationX = "5", LocationY = "0" }))));
+
+            Assert.True(StandsInColumn("alice@0", 5));
+        }
+
         [Fact]
         public void TheStoryStopsAWalkSendsTheCharacterToAnotherBoardAndMakesItHome()
         {
@@ -45,18 +82,22 @@
             // A board shared by all is no home.
             Answer("[Home]はホームポイントに設定できません。");
             var conversation = AppRunner.Window<ConversationChildWindow>();
-            Assert.True(AppRunner.RunUntil(() => ((TextBlock)conversation.FindName("textBlockContent")).Text == "Stopped."));
+            Assert.True(Shows(conversation, "Stopped."));
             // The walk to the far end was cut short.
-            var x = ((System.Collections.Generic.List<questnotesWebSite.Controls.BoardObjectControl>)AppRunner.Get("ObjectDataControlList")).Single(o => o.ObjectData.Id == "alice@0").Location.X;
+            var x = ShownCharacter("alice@0").Location.X;
             // The range 1 to 4 leaves out column 0 and the target column 5, so the assert fails if
             // the walk never moved or was not stopped.
             Assert.InRange(x, 1, 4);
+            // The store must have the column where the client halted, not the walk's target.
+            Assert.True(StandsInColumn("alice@0", x));
             AppRunner.Press(conversation.FindName("OKButton"));
 
             // After the prompt is answered, the same conversation window shows the camp's text, so
             // the reference taken on the home board is reused.
             Answer("[Camp]をホームポイントに設定しますか？");
-            Assert.True(AppRunner.RunUntil(() => ((TextBlock)conversation.FindName("textBlockContent")).Text == "Welcome to the camp."));
+            Assert.True(Shows(conversation, "Welcome to the camp."));
+            // The client draws the character in the column the navigation named, as the store has it.
+            Assert.True(StandsInColumn("alice@0", 1));
             var stored = GameServer.Server.Store.FindCharacter("alice@0");
             // Contains is used rather than Equal because the stored board id carries more after
             // the scenario's id, as the '@' split below shows.
@@ -112,12 +153,14 @@
         [Fact]
         public void TheStoryStartsABattleSceneAndEndsIt()
         {
-            // The enter event starts the scene, end stops it, and again tries to stop it when no
-            // scene is active; both Never shown messages must stay hidden.
+            // The enter event starts the scene, end stops it, again tries to stop it when no scene
+            // is active, and restart starts a second scene; both Never shown messages must stay
+            // hidden.
             var arena = Board("board:1", "Arena", 3, 2,
                 Event("enter", new SceneCommand(), new MessageCommand { Content = "Never shown" }),
                 Event("end", new SceneCommand { IsActivate = false }),
-                Event("again", new SceneCommand { IsActivate = false }, new MessageCommand { Content = "Never shown" }));
+                Event("again", new SceneCommand { IsActivate = false }, new MessageCommand { Content = "Never shown" }),
+                Event("restart", new SceneCommand()));
             arena.IsAllowActivate = true;
             var view = Enter(Scenario(arena));
             var tactics = view.TacticsWindow;
@@ -140,6 +183,18 @@
             // Assert.False means no conversation may become visible within the given wait, because
             // the event stops at the scene command when no scene is active.
             Assert.False(AppRunner.RunUntil(() => PluginHost.OpenWindows.OfType<ConversationChildWindow>().Any(w => w.Visibility == Visibility.Visible), 1000));
+            Assert.Equal(-1, board.Round);
+            // The client stays out of battle as well.
+            Assert.True(tactics.Round == 0 && tactics.Mode == TacticsWindowMode.None);
+
+            // A board whose scene has ended can hold another, which counts from the first round.
+            PageRunsEvent("restart");
+            Assert.True(AppRunner.RunUntil(() => tactics.Round == 1 && tactics.Mode == TacticsWindowMode.Action));
+            Assert.Equal(0, board.Round);
+
+            // The second scene ends like the first.
+            PageRunsEvent("end");
+            Assert.True(AppRunner.RunUntil(() => tactics.Round == 0 && tactics.Mode == TacticsWindowMode.None));
             Assert.Equal(-1, board.Round);
         }
     
@@ -155,10 +210,18 @@
                 new PartyCommand { CharacterId = "bob@0" })), () => bob = OtherPlayer("bob", "Bob"));
             var conversation = AppRunner.Window<ConversationChildWindow>();
 
+            // The event goes on while the invitation is open, but until it is answered bob@0 is in
+            // no party, neither on the client nor in the store.
+            Assert.True(Shows(conversation, "Bob thinks it over."));
+            Assert.False(Me.Party != null && Me.Party.Character.Any(c => c.Id == "bob@0"));
+            Assert.DoesNotContain(GameServer.Server.Store.Parties, p => p.Character.Any(c => c.Id == "bob@0"));
+
             // The other player answers the invitation.
             Social.SocialSession.Accept(bob, "alice@0", InviteType.Party);
             Assert.True(AppRunner.RunUntil(() => Me.Party != null && Me.Party.Character.Count == 2));
             Assert.Equal(new[] { "alice@0", "bob@0" }, Me.Party.Character.Select(c => c.Id).OrderBy(i => i));
+            // The store has the same two members in its only party.
+            Assert.Equal(new[] { "alice@0", "bob@0" }, GameServer.Server.Store.Parties.Single().Character.Select(c => c.Id).OrderBy(i => i));
 
             // Pressing OK lets the last command run; without IsJoin the party command removes
             // bob@0 from the party.
